Every menu command name in the plug-in is written twice: once in the menu table and once in the CommandMethod attribute of the method that runs it. If someone renames a command or fixes a typo in only one place, the menu item quietly sends an unknown command, and nothing catches it at build time. Each command name should be written only once, in the attribute, and the menu should take it from there. The menu should look and behave exactly as it does today.

LoadMenu walks menuItems, a two-column string table of label and command name. For each row it adds a menu item whose macro is an underscore, the command string and a trailing space. The same command strings also appear in the CommandMethod attributes further down. The file header even states the rule that keeps this working: the second column "must equal a CommandMethod name below". The compiler does not check that rule. If "CHNSTATIONFILE" in the table and the attribute on StationFile ever differ, the menu item types a command AutoCAD does not know, and this shows up only when a user clicks it.

I want the attribute to be the only place a command name is written. The table's second column will name the method instead, using nameof, so a misspelled or renamed method fails to compile. LoadMenu then turns that method name into the command name. It looks up the public static method on typeof(Menu), takes its CommandMethodAttribute and reads GlobalName. A small private helper next to LoadMenu does this lookup, so the loop stays a single AddMenuItem call. The macro format, the "_" prefix and the " " suffix do not change.

The code suggests two other ways to do this. I could declare a string constant per command and use it in both the table and the attribute. That adds 23 constants and touches every attribute, and two uses still have to be kept paired by hand. I could also build the menu by scanning every method carrying the attribute. That loses the labels and the menu order, and it would pull CHNCOVPOINTS into the menu, which must stay out and be reached from the menu only through CHNDOCOVPOINTS. The nameof table keeps the labels, the order and that exclusion as they are.

Some edge cases need checking. ImportSectionData and CreateZeroLine are names of both a method here and a type in the namespace. Inside Menu, nameof resolves the member first, and the result is the same string either way, so GetMethod finds the command method. If a row ever names a method without the attribute, indexing the empty attribute array throws when LoadMenu runs. That fails loudly at load rather than silently at click time, which I prefer. The file header comment and the table's summary describe the old rule, so both need rewording. The comment in the loop is still accurate about the macro. A test should check that every row resolves to a method carrying the attribute. It should also check that the generated macros equal the current ones, in the same order.

Here are two examples. Today the fourth row holds "CHNDOCOVPOINTS" and produces "_CHNDOCOVPOINTS ". Afterwards it holds nameof(DoCovPoints), which is "DoCovPoints". That resolves to the method whose attribute registers "CHNDOCOVPOINTS", so the macro is again "_CHNDOCOVPOINTS ". The first row changes from "CHNOPENHELPDOCUMENT" to nameof(OpenHelpDocument) and still yields "_CHNOPENHELPDOCUMENT ". The reflection runs 23 lookups once, when the menu loads, so the cost is negligible.

@@ -1,7 +1,8 @@
 /*
  * Exposes the plug-in's tools as AutoCAD commands and adds a pull-down menu that runs them.
- * LoadMenu builds the menu from menuItems, whose second column must equal a CommandMethod name
- * below for an item to start its command. Each command method only hands off to the class that
+ * LoadMenu builds the menu from menuItems, whose second column names the command method below
+ * that an item runs; the command name itself comes from that method's CommandMethod attribute,
+ * so each name is written once. Each command method only hands off to the class that
  * does the work. CHNCOVPOINTS is left out of the menu; the menu reaches it through CHNDOCOVPOINTS,
  * which queues it on the command line.
  */
@@ -20,33 +21,34 @@
     public class Menu
     {
         /// <summary>
-        /// Label and command of each item of the plug-in's menu, in menu order.
+        /// Label of each item of the plug-in's menu and the name of the method whose command it
+        /// runs, in menu order.
         /// </summary>
         private static readonly string[,] menuItems =
         {
-            { "Open Help Document", "CHNOPENHELPDOCUMENT" },
-            { "Create Alignment from Lines and Arcs", "CHNCREATEALIGNMENT" },
-            { "Convert Texts to COGO Points", "CHNCONVERTCOGOPOINTS" },
-            { "Match Points with Elevation Texts", "CHNDOCOVPOINTS" },
-            { "Intersection Dividing Lines", "CHNDIVIDINGLINES" },
-            { "Import Section Data", "CHNIMPORTSECTIONDATA" },
-            { "Intersection Labels", "CHNINTERSECTIONLABELS" },
-            { "Station Coordinates Report", "CHNSTATIONCOORDINATEREPORT" },
-            { "Station File", "CHNSTATIONFILE" },
-            { "Profile Elevation Report", "CHNPROFILEELEVATIONREPORT" },
-            { "Vertical Curve Report", "CHNVERTICALCURVEREPORT" },
-            { "Create Zero Line", "CHNZEROLINE" },
-            { "Alignment Table", "CHNALIGNMENTTABLE" },
-            { "Profile Table", "CHNPROFILETABLE" },
-            { "Station Equation Table", "CHNSTATIONEQUATIONTABLE" },
-            { "Superelevation Table", "CHNSUPERELEVATIONTABLE" },
-            { "Corridor Labels", "CHNCORRIDORLABELS" },
-            { "Earthwork Construction Plan", "CHNEARTHWORK" },
-            { "Sample Lines", "CHNSAMPLELINES" },
-            { "Lands-use Labels", "CHNLANDSUSELABELS" },
-            { "Single Plan Sheet", "CHNSINGLEPLAN" },
-            { "Multiple Plan Sheets", "CHNMULTIPLEPLANS" },
-            { "Top of Pavement Table", "CHNPAVEMENTTABLE" },
+            { "Open Help Document", nameof(OpenHelpDocument) },
+            { "Create Alignment from Lines and Arcs", nameof(CreateAlignmentFromEntities) },
+            { "Convert Texts to COGO Points", nameof(ConvertCogoPoints) },
+            { "Match Points with Elevation Texts", nameof(DoCovPoints) },
+            { "Intersection Dividing Lines", nameof(CreateDividingLines) },
+            { "Import Section Data", nameof(ImportSectionData) },
+            { "Intersection Labels", nameof(CreateIntersectionLabels) },
+            { "Station Coordinates Report", nameof(StationCoordinateReport) },
+            { "Station File", nameof(StationFile) },
+            { "Profile Elevation Report", nameof(ProfileElevationReport) },
+            { "Vertical Curve Report", nameof(VerticalCurveReport) },
+            { "Create Zero Line", nameof(CreateZeroLine) },
+            { "Alignment Table", nameof(AlignmentTableCommand) },
+            { "Profile Table", nameof(ProfileTableCommand) },
+            { "Station Equation Table", nameof(StationEquationTableCommand) },
+            { "Superelevation Table", nameof(SuperElevationTableCommand) },
+            { "Corridor Labels", nameof(CorridorLabels) },
+            { "Earthwork Construction Plan", nameof(EarthWorkConstructionPlan) },
+            { "Sample Lines", nameof(SampleLines) },
+            { "Lands-use Labels", nameof(LandsUseLabels) },
+            { "Single Plan Sheet", nameof(SinglePlan) },
+            { "Multiple Plan Sheets", nameof(MultiplePlans) },
+            { "Top of Pavement Table", nameof(PavementTable) },
         };
 
         /// <summary>
@@ -65,10 +67,20 @@
                 // Appending at menu.Count keeps the table order. The macro's leading underscore
                 // makes AutoCAD take the command name untranslated, and the trailing space acts as
                 // Enter; for example, the fourth row becomes "_CHNDOCOVPOINTS ".
-                menu.AddMenuItem(menu.Count, menuItems[i, 0], "_" + menuItems[i, 1] + " ");
+                menu.AddMenuItem(menu.Count, menuItems[i, 0], "_" + CommandName(menuItems[i, 1]) + " ");
             }
             // Inserting at MenuBar.Count places the menu after every existing menu-bar entry.
             menu.InsertInMenuBar(acadApp.MenuBar.Count);
+        }
+
+        /// <summary>
+        /// Returns the command name that the CommandMethod attribute of the named method of this
+        /// class registers, so a menu item sends exactly the name AutoCAD knows.
+        /// </summary>
+        private static string CommandName(string methodName)
+        {
+            object[] attributes = typeof(Menu).GetMethod(methodName).GetCustomAttributes(typeof(CommandMethodAttribute), false);
+            return ((CommandMethodAttribute)attributes[0]).GlobalName;
         }
 
         [CommandMethod("CHNOPENHELPDOCUMENT")]
